The tag logger records each message's severity but throws it away when printing. Every line reaches the Unity console at plain Log level, so a logged error or exception looks like any other message. It cannot be told apart, searched by severity or paused on. Severe messages also vanish entirely when their tags match no allowed expression or when no config is loaded.

Printed lines should keep their own severity by default, with a switch back to plain Log output. It should also be possible to choose severities that are always printed, whatever the tag configuration.

Right now a message passes through `L(LogType, ...)`, which builds a `LoggedMessage` carrying `type`, enqueues it and raises `OnMessageLogged`. It then asks `ShouldDisplay()` whether to print. The comment at the print site states the limitation plainly: the LogType is kept only in the cache, and the console line goes out through `UnityEngine.Debug.unityLogger.Log(loggedMessage.GetLine())`, which is plain Log level. `Er`, `Ex`, `A` and `W` differ from `L` only in the value stored in the cache. In the console they look identical.

The second half of the gap is in `ShouldDisplay()`. It returns true only when `Config` converts to true and `TagsAreMatching` yields a non-empty label. The static constructor comment says that without a `LoggerConfig_local` resource nothing is printed. So an error logged with a tag nobody thought to allow is silent, and on a machine with no local config every error is silent. That is the case where severity should matter most.

I want to pass the type to the Unity logger. `ILogger` has a `Log(LogType, object)` overload on the same `unityLogger` object the file already calls, so nothing new needs importing. I'm making that the default and keeping the old behaviour behind a public static bool, `useMessageLogType`, lower camel like the existing public field `logs`. Anyone who filters console output by level, or relies on `unityLogger.filterLogType` to hide lower levels, gets a way back to the old output with one assignment. Defaulting to the new behaviour is deliberate, because the point is that errors look like errors.

For the bypass I considered adding something to `LoggerConfig`, such as a per-config list of forced types. That class lives elsewhere and is stored as a Resources asset, and I don't want to touch its serialized shape. A runtime setting on `Logger` fits better. It is code-level policy about severity, not about tags. So I'm adding a private `HashSet<LogType>` with two public helpers, `SetAlwaysDisplayed(LogType, bool)` and `IsAlwaysDisplayed(LogType)`. A set rather than a severity threshold, because `LogType` values are not ordered by severity: Error, Assert, Warning, Log, Exception. A "minimum level" comparison on them would be wrong.

The set starts empty. With nothing registered, `ShouldDisplay()` behaves exactly as today. Only the console severity changes by default. The bypass check comes first in `ShouldDisplay()` and returns true before any config test, so it also works when `Config` is null. That makes the static constructor comment false as written. I'm rewording it: without a config, only the always-displayed types are printed.

`GetLine()` needs care. It recomputes the label with `TagsAreMatching` when `Config` is set, and falls back to "" otherwise. For a forced message whose tags match nothing, or with no config at all, the line would read "[]", which tells the reader nothing. In that case I substitute the type name as the label. I'm limiting this to types registered as always displayed, and only when the label is empty. Before this change those messages were never printed. A subscriber calling `GetLine()` on some other cached message that doesn't match still gets "[]" as before. A forced message whose tags do match keeps its matching expression as the label, which is more informative than the type.

The comment in `GetLine()` about EncounterTags being called a second time also needs tightening. A forced message short-circuits in `ShouldDisplay()` and never reaches `TagsAreMatching` there. It goes through the tag search once, in `GetLine()`, and only when a config is loaded. Displayed messages that went through filtering still trigger two calls. I'm rewording the comment to say exactly that and leaving the double call alone.

Here is an example. Take a config whose only AllowedTags expression is AI and Combat. `L("Path found", "AI", "Combat")` matches, and today prints the time, the frame, "[AI&Combat] Path found" at Log level. Under the new lines the text is identical and the level is still Log, since the type is Log. `W("Low fuel", "AI", "Combat")` prints the same kind of line but now as a warning instead of a plain log. `Er("Save failed", "Save")` matches nothing. Today it is cached and silently dropped. After the change, with the defaults, it is still dropped. Once `SetAlwaysDisplayed(LogType.Error, true)` has been called, it prints as an error with the label "[Error]", and it does so even when `Config` is null.

Edge cases: `SetAlwaysDisplayed(type, false)` on a type that was never added is harmless, because `HashSet.Remove` simply returns false. The set is static and lives for the domain, like `Config`, so an editor session keeps the setting until it is changed or the domain reloads. All of this sits behind the `[Conditional]` attributes on the logging entry points, so builds without the symbols still pay nothing at call sites. The new setters are ordinary methods and remain callable anywhere. Logging Exception and Assert through `Log(LogType, object)` probably means the editor's error pause now reacts to them, which is the desired behaviour and a visible difference worth mentioning to the team.

The legacy branch keeps the old single-argument call byte for byte. It carries the old comment, reworded to say it is the opt-out path. Ordering is untouched: trimming the queue, enqueueing, raising `OnMessageLogged` and then deciding about display all happen as before. Subscribers still see every message before filtering, forced or not.

A test should pin several things. With `useMessageLogType` true, an `Er` call with matching tags reaches the logger as LogType.Error. With it false, the same call arrives as LogType.Log. With no types forced and a null config, nothing is printed. After forcing Error with a null config, an `Er` call prints once, with its type name in brackets, and a `L` call still prints nothing. `GetLine()` on a non-forced, non-matching message still produces "[]". Finally, clearing the forced type restores the silent behaviour.

@@ -21,6 +21,17 @@
 		/// </summary>
 		public static Queue<LoggedMessage> logs = new Queue<LoggedMessage>(LOG_CACHE_SIZE);
 		public static LoggerConfig Config { get; private set; }
+		/// <summary>
+		/// When true, displayed messages reach the console at their own LogType, so errors,
+		/// exceptions and asserts show up as such. When false, every line goes out at plain Log
+		/// level and the LogType is kept only in the cache.
+		/// </summary>
+		public static bool useMessageLogType = true;
+		/// <summary>
+		/// Log types registered here are displayed even when no AllowedTags expression matches,
+		/// or when no config is loaded. Empty by default, so tag filtering alone decides.
+		/// </summary>
+		private static readonly HashSet<LogType> alwaysDisplayedTypes = new HashSet<LogType>();
 
 		public struct LoggedMessage
 		{
@@ -33,6 +44,10 @@
 
 			public bool ShouldDisplay()
 			{
+				// Always-displayed types skip tag filtering and need no config.
+				if (Logger.IsAlwaysDisplayed(this.type)) {
+					return true;
+				}
 				// Config's bool conversion is false when it is null or destroyed. An empty label
 				// means either no config or no matching expression.
 				return ((Config) ? Logger.TagsAreMatching(this.mandatoryFirstTag, this.otherTags) : "") != "";
@@ -40,9 +55,13 @@
 
 			public string GetLine()
 			{
-				// Runs the tag search again, so EncounterTags is called a second time for
-				// displayed messages.
+				// Runs the tag search again when a config is loaded, so EncounterTags is called a
+				// second time for displayed messages that went through tag filtering.
 				string matchingConfigLabel = (Config) ? Logger.TagsAreMatching(this.mandatoryFirstTag, this.otherTags) : "";
+				if (matchingConfigLabel == "" && Logger.IsAlwaysDisplayed(this.type)) {
+					// No expression matched a forced message: its type stands in as the label.
+					matchingConfigLabel = this.type.ToString();
+				}
 				return string.Format("{0}s - {1} - [{2}] {3}", this.time.ERoundStr(1), this.frame, matchingConfigLabel,
 					this.message);
 			}
@@ -53,7 +72,7 @@
 		static Logger()
 		{
 			// Loads "LoggerConfig_local" from Resources. If it is absent, Config stays null:
-			// messages are still cached and raised, but none are printed.
+			// messages are still cached and raised, but only always-displayed types are printed.
 			LoadConfig("local");
 		}
 
@@ -120,10 +139,31 @@
 			OnMessageLogged?.Invoke(loggedMessage);
 
 			if (loggedMessage.ShouldDisplay()) {
-				// The LogType is kept only in the cache; the console line goes out at plain Log
-				// level.
-				UnityEngine.Debug.unityLogger.Log(loggedMessage.GetLine());
-			}
+				if (useMessageLogType) {
+					UnityEngine.Debug.unityLogger.Log(loggedMessage.type, loggedMessage.GetLine());
+				} else {
+					// Opt-out path: the LogType is kept only in the cache; the console line goes
+					// out at plain Log level.
+					UnityEngine.Debug.unityLogger.Log(loggedMessage.GetLine());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes messages of the given type bypass tag filtering, or restores filtering for them.
+		/// </summary>
+		public static void SetAlwaysDisplayed(LogType _logType, bool _alwaysDisplayed)
+		{
+			if (_alwaysDisplayed) {
+				alwaysDisplayedTypes.Add(_logType);
+			} else {
+				alwaysDisplayedTypes.Remove(_logType);
+			}
+		}
+
+		public static bool IsAlwaysDisplayed(LogType _logType)
+		{
+			return alwaysDisplayedTypes.Contains(_logType);
 		}
 
 		public static string GetConfigFileName(string _name)
